AssignValueCommand on the thread direction view model is offered for binding, but it yields null, so a button or menu item bound to it does nothing, even though the code for turning a direction name into a value is already there. Make the command usable from a view. Running it with an exact member name or its number should set Value, and bound views should be told when the value changes. Any other parameter should leave the command unavailable and the value untouched. After disposal the property should be null again, and a control still holding the command must not be able to change the value.

The AssignValueCommand getter returns m_AssignValueCommand and does nothing else. The only assignment I find to that field is the null in DestroyAssignValueCommandProperty. A view that binds to the property therefore gets null, and WPF treats a null command as nothing to run. The conversion the command should perform already exists in OnAssignValueCommand, which parses a string and stores the result in Value. What is missing is an object between the two.

The class is partial, so I should still check whether another part fills the field. I want a design that holds either way, and creating the command in the getter only while the field is null does that: a command put there by other code is returned untouched. It also means that a view model nobody binds to never builds one.

A constructor would be the other obvious place. I avoid it because EditableThreadDirectionEnumViewModel derives from this class, and a new constructor could collide with one declared elsewhere or disturb how the derived class is built. A field initialiser is no use either, since the command needs a reference to its view model and an initialiser cannot use the instance.

Lazy creation has one trap. The destroyer sets the field to null and then raises a change notification for AssignValueCommand. A bound view answers by reading the property again, and a getter that looked only at the field would promptly build a second command during teardown. So the getter also looks at m_IsDisposed, and OnDispose sets that flag before it calls the destroyer. The reread then gives null, which is the right final answer.

I call the destroyer from OnDispose only if a command exists. Without that condition every disposal would raise a notification about a property nobody has read. One thing still needs checking: the destroyer leaves m_InPropertyDestroyer set to true, and the base class probably treats that as a sign of teardown. As disposal is the only moment at which I call it, that reading fits, but I want to confirm it.

For the command itself I write a small private nested class, since I see no ready-made command type here to lean on. Being nested, it can call the private OnAssignValueCommand directly, so the parsing stays in one place and nothing new becomes public. It implements ICommand, and also IDisposable, because the destroyer already casts the old command to IDisposable and so has a use for it.

CanExecute has to be stricter than the parser. Enum.Parse takes numeric strings, including numbers that match no member, so "99" would quietly store a direction that does not exist. I use Enum.TryParse, which is case-sensitive in the same way, and then Enum.IsDefined. A null or non-string parameter becomes null through the as cast, and TryParse answers false for it without throwing. Execute repeats the check, so a caller that skips CanExecute neither gets an exception nor damages the value.

Take a view model whose Value is Right and a button passing "Left". Under the present lines the bound command is null, the click does nothing and Value stays Right. Under the new lines the getter supplies a command, CanExecute("Left") is true, Execute stores Left and a change of Value is announced. Passing "1" gives the same result, because numeric strings are accepted and 1 is Left.

With "left" the outcome is different. The present OnAssignValueCommand would throw ArgumentException if it were reached with that text. Through the new command CanExecute("left") is false, Execute returns without doing anything, and Value keeps what it had. I leave the parser itself strict: its documented exceptions stay, and the command simply never sends it text that it would reject.

The notification matters as much as the assignment. Value is an auto-property, so setting it tells nobody, and a label bound to it would go on showing the old direction after a click. I raise the change in OnAssignValueCommand and not in the Value setter, because a setter that notifies would alter what happens for all other code that assigns Value. The notification goes out only when the direction really differs, so choosing the current one again does not look like an edit to a listener.

On disposal a control may still hold the command it was given earlier. Disposing the command clears its owner, after which CanExecute is false for every parameter and Execute does nothing. It then raises CanExecuteChanged once, so such a control can grey itself out, and it drops its subscribers first so that the dead command keeps none of them alive. That is the only time the event is needed, because until then the answer depends on the parameter alone.

That leaves a wrinkle for XAML authors. Some WPF versions do not ask CanExecute again when only CommandParameter changes, so a button that receives its command before its parameter can stay disabled. Setting CommandParameter ahead of Command avoids this. Reporting a null parameter as runnable would hide the problem, but it would also leave buttons enabled that do nothing, so I keep the honest answer.

Tests should pin down that the property returns the same non-null command on repeated reads, that "Left" and "1" both set Left with one Value notification, and that repeating the current direction raises none. They should also check that "left", "99", null and a non-string are refused and leave Value alone. For disposal, a handler that rereads AssignValueCommand during its notification must see null, a command fetched earlier must refuse "Left", and a view model whose command was never read must raise no such notification.

@@ -1,8 +1,9 @@
 /*
  * Editable view model for a ThreadDirectionEnum value. It keeps the value in its own
  * auto-property, turns command strings into enum members, and maps native value items to enum
- * members when the base class adds or removes entries in a value collection. On disposal it marks
- * itself disposed and then hands over to EditableValueViewModelBase.
+ * members when the base class adds or removes entries in a value collection. Views can set the
+ * value by member name through AssignValueCommand. On disposal it marks itself disposed, gives up
+ * that command and then hands over to EditableValueViewModelBase.
  */
 using System;
 using System.ComponentModel;
@@ -26,18 +27,31 @@
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
+				// Nothing to give up, and nobody to notify, if the command was never requested
+				if (m_AssignValueCommand != null)
+				{
+					DestroyAssignValueCommandProperty();
+				}
 			}
 		}
 
 		// ------------------------------------- Properties---------------------------------------- -
 		#region Property 'AssignValueCommand'
 
+		/// <summary>
+		/// Sets Value from a string parameter that holds a member name or its number, such as "Left"
+		/// or "1". The command is created on first use, and the property is null after disposal.
+		/// </summary>
 		[Browsable(false)]
 		[DisplayName("AssignValueCommand")]
 		public ICommand AssignValueCommand
 		{
 			get
 			{
+				if (m_AssignValueCommand == null && !m_IsDisposed)
+				{
+					m_AssignValueCommand = new ThreadDirectionCommand(this);
+				}
 				return m_AssignValueCommand;
 			}
 		}
@@ -51,6 +65,8 @@
 			m_InPropertyDestroyer = true;
 			ICommand currValue = m_AssignValueCommand;
 			m_AssignValueCommand = null;
+			// m_IsDisposed is already set here, so a view that rereads the property on this
+			// notification gets null and not a new command.
 			RaisePropertyChanged("AssignValueCommand");
 			IDisposable disposable = currValue as IDisposable;
 			if (disposable != null)
@@ -76,11 +92,17 @@
 		/// <summary>
 		/// Enum.Parse is case-sensitive here. "Left" gives Left, and "1" also gives Left because
 		/// numeric strings are accepted. "left" or an unknown name throws ArgumentException, and
-		/// null throws ArgumentNullException.
+		/// null throws ArgumentNullException. The auto-property does not notify, so a changed value
+		/// is announced here.
 		/// </summary>
 		private void OnAssignValueCommand(string value)
 		{
-			Value = (ThreadDirectionEnum)Enum.Parse(typeof(ThreadDirectionEnum), value);
+			ThreadDirectionEnum direction = (ThreadDirectionEnum)Enum.Parse(typeof(ThreadDirectionEnum), value);
+			if (Value != direction)
+			{
+				Value = direction;
+				RaisePropertyChanged("Value");
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -115,6 +137,60 @@
 
 
 		#endregion // Dispose
+
+		// ------------------------------------- Nested types--------------------------------------- -
+		#region Class 'ThreadDirectionCommand'
+
+		/// <summary>
+		/// Passes a direction name from a view to OnAssignValueCommand. Disposing the command cuts it
+		/// off from its view model, so a control that still holds it can no longer change the value.
+		/// </summary>
+		private sealed class ThreadDirectionCommand : ICommand, IDisposable
+		{
+			private EditableEnumValueViewModel m_Owner;
+
+			public ThreadDirectionCommand(EditableEnumValueViewModel owner)
+			{
+				m_Owner = owner;
+			}
+
+			// Raised on disposal only. Until then the answer depends on the parameter alone.
+			public event EventHandler CanExecuteChanged;
+
+			/// <summary>
+			/// Enum.TryParse also accepts numbers that match no member, so the result is checked
+			/// with Enum.IsDefined as well.
+			/// </summary>
+			public bool CanExecute(object parameter)
+			{
+				ThreadDirectionEnum direction;
+				return m_Owner != null
+					&& Enum.TryParse<ThreadDirectionEnum>(parameter as string, out direction)
+					&& Enum.IsDefined(typeof(ThreadDirectionEnum), direction);
+			}
+
+			public void Execute(object parameter)
+			{
+				if (CanExecute(parameter))
+				{
+					m_Owner.OnAssignValueCommand((string)parameter);
+				}
+			}
+
+			public void Dispose()
+			{
+				m_Owner = null;
+				EventHandler handler = CanExecuteChanged;
+				CanExecuteChanged = null;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		#endregion // Class 'ThreadDirectionCommand'
+
         /// <summary>
         /// The first int of the native item is cast directly: 0 gives Right and 1 gives Left.
         /// </summary>
